The alignment and flag enums spell out their numbers by hand, or leave them implicit, with nothing tying related types together. TextAlignEnum and ImageAlignEnum list the same nine positions in the same order, but only by coincidence of declaration order, so reordering either one silently changes values that code and saved layouts may rely on. The [Flags] enums write out 1, 2, 4 … 512 by hand, where a skipped or repeated power of two is easy to miss. Make the numbering explicit and self-checking, and share the positions between the two alignment enums. No value may change.

Today TextAlignEnum declares twelve members with no initializers, so the compiler numbers them 0 through 11 in declaration order. ImageAlignEnum repeats the first nine names with no initializers either, so they come out 0 through 8. The two enums agree on every shared position only because both lists are written in the same order: left, center and right groups, each going top, center, bottom. Nothing in either declaration states that agreement, and nothing enforces it.

That matters because the style code probably moves between the two types, for example to place an image where its text goes, and a cast only works while the numbers line up. The values may also end up in serialized style strings or designer output, where a stored integer must keep its meaning. If someone someday moves GeneralTop ahead of the right group, or puts a new member in the middle of ImageAlignEnum, every later member shifts, and no compiler error flags it.

The same fragile pattern shows up in three [Flags] enums. ClearFlags lists 1, 2, 4. AutoSizeFlags lists 0, 1, 2, 4. The internal RowColFlags runs from 1 up to 512 across ten members. Each literal has to be a distinct power of two. A typo such as 96 for 64 would still compile and quietly overlap two bits. The only way to check the list is to do the arithmetic by eye.

I want the numbers to describe themselves. For the flags I write every single-bit member as a shift, 1 << n, so the bit index reads at a glance and runs 0, 1, 2 and so on without gaps. The composite ClearFlags.All already ORs the named members, so it stays as it is. AutoSizeFlags.None stays as a plain 0, because it means no bit at all. The values are the same as today: 1 << 0 is 1, 1 << 6 is 64, 1 << 9 is 512. So RowColFlags.ImageAndText is still 512, and a test such as (flags & AutoSizeFlags.IgnoreMerged) != 0 still checks bit value 2 exactly as before.

For TextAlignEnum I give each member an explicit value and state the layout in the summary: the horizontal group times three, plus the vertical position, where top is 0, center is 1 and bottom is 2. LeftTop is 0, CenterTop is 3, RightTop is 6 and GeneralTop is 9. The matching center and bottom members follow at +1 and +2. This is exactly the implicit numbering that exists now. GeneralCenter, for instance, is 10 both now and afterwards. The difference is that a reorder of the source no longer changes anything, and a reader can see the structure without counting lines.

For ImageAlignEnum the duplication is the real issue, so instead of repeating the integers I define each member from its text counterpart: LeftTop = (int)TextAlignEnum.LeftTop, and so on for all nine. C# allows a cast constant from another enum in an enum member initializer, because it is a constant expression of the underlying int type. The explicit cast is needed, since an enum constant of a different type does not convert implicitly. ImageAlignEnum.RightCenter resolves to (int)TextAlignEnum.RightCenter, which is 7, the same as it is today. From now on the text enum is the single place where positions are numbered, and the image enum cannot drift away from it.

I considered the opposite direction, where TextAlignEnum is defined from ImageAlignEnum and adds the three General members on top. Text is the larger type, though, and it is the one that owns the General group. Defining the smaller type from the larger keeps all twelve numbers in one list instead of splitting them across two types.

I also considered a base-and-offset scheme inside TextAlignEnum, such as LeftCenter = LeftTop + 1. That makes the "+1, +2" relationship explicit, but it chains each value to a neighbour, which is harder to read than plain numbers next to a one-line formula. It also gains nothing that the explicit literals and the summary do not already give.

I leave CheckEnum, GridChangedTypeEnum, NodeTypeEnum and the other sequential enums alone. Their members are not paired with another type, and nothing about them is a bit pattern, so giving them explicit numbers would just be churn with no matching duplication removed. RowColFlags keeps its leading comment, which I extend slightly to say that each flag takes one bit. Its member names stay the same, since other code inside the assembly probably tests them directly.

There are a few edge cases. Every name keeps the same spelling and type, so callers compile unchanged, and the Styles property typed as TextAlignEnum still gets the same values. No enum gains or loses a member. The [Flags] attributes stay where they are, so ToString output on combined values does not change. Because each numeric value is unchanged, any stored style text or binary layout that holds these numbers reads back the same way.

A test should pin the contract down so it cannot regress quietly. It should assert that TextAlignEnum.LeftTop through GeneralBottom equal 0 through 11 in declaration order. It should check that for every name defined in ImageAlignEnum, the integer value equals the TextAlignEnum member with the same name, which can be done by looping over Enum.GetNames. And it should check that every single-bit member of ClearFlags, AutoSizeFlags and RowColFlags is a distinct power of two, with ClearFlags.All equal to 7.

Finally, the documentation. I extend the TextAlignEnum summary with the encoding rule so the meaning of the explicit numbers is written down. The ImageAlignEnum summary gets a note that its values match the text alignments with the same names. Both notes stay true after the change, and no existing comment is left saying something it no longer does.

@@ -45,29 +45,29 @@
 	public enum ClearFlags
 	{
 		/// <summary>Cell contents.</summary>
-		Content = 1,
+		Content = 1 << 0,
 		/// <summary>Styles and formats.</summary>
-		Style = 2,
+		Style = 1 << 1,
 		/// <summary>User data.</summary>
-		UserData = 4,
+		UserData = 1 << 2,
 		/// <summary>Everything.</summary>
 		All = Content | Style | UserData,
 	}
 
-	// flags kept by each row and column
+	// flags kept by each row and column, one bit per flag
 	[Flags]
 	internal enum RowColFlags
 	{
-		Hidden = 1,
-		Selected = 2,
-		IsNode = 4,
-		Collapsed = 8,
-		NoSort = 16,
-		NoDrag = 32,
-		NoResize = 64,
-		NoEdit = 128,
-		Merge = 256,
-		ImageAndText = 512,
+		Hidden = 1 << 0,
+		Selected = 1 << 1,
+		IsNode = 1 << 2,
+		Collapsed = 1 << 3,
+		NoSort = 1 << 4,
+		NoDrag = 1 << 5,
+		NoResize = 1 << 6,
+		NoEdit = 1 << 7,
+		Merge = 1 << 8,
+		ImageAndText = 1 << 9,
 	}
 
 	/// <summary>The kind of change reported by the GridChanged event.</summary>
@@ -209,63 +209,65 @@
 		/// <summary>No options.</summary>
 		None = 0,
 		/// <summary>Skip hidden rows and columns.</summary>
-		IgnoreHidden = 1,
+		IgnoreHidden = 1 << 0,
 		/// <summary>Skip merged cells.</summary>
-		IgnoreMerged = 2,
+		IgnoreMerged = 1 << 1,
 		/// <summary>Give all rows or columns the same size.</summary>
-		SameSize = 4,
-	}
-
-	/// <summary>Text alignment in a cell (General: numbers right, everything else left).</summary>
+		SameSize = 1 << 2,
+	}
+
+	/// <summary>Text alignment in a cell (General: numbers right, everything else left).
+	/// Each value is 3 * horizontal group (Left, Center, Right, General) plus the vertical
+	/// position (Top 0, Center 1, Bottom 2).</summary>
 	public enum TextAlignEnum
 	{
 		/// <summary>Left, top.</summary>
-		LeftTop,
+		LeftTop = 0,
 		/// <summary>Left, center.</summary>
-		LeftCenter,
+		LeftCenter = 1,
 		/// <summary>Left, bottom.</summary>
-		LeftBottom,
+		LeftBottom = 2,
 		/// <summary>Center, top.</summary>
-		CenterTop,
+		CenterTop = 3,
 		/// <summary>Center, center.</summary>
-		CenterCenter,
+		CenterCenter = 4,
 		/// <summary>Center, bottom.</summary>
-		CenterBottom,
+		CenterBottom = 5,
 		/// <summary>Right, top.</summary>
-		RightTop,
+		RightTop = 6,
 		/// <summary>Right, center.</summary>
-		RightCenter,
+		RightCenter = 7,
 		/// <summary>Right, bottom.</summary>
-		RightBottom,
+		RightBottom = 8,
 		/// <summary>General, top.</summary>
-		GeneralTop,
+		GeneralTop = 9,
 		/// <summary>General, center.</summary>
-		GeneralCenter,
+		GeneralCenter = 10,
 		/// <summary>General, bottom.</summary>
-		GeneralBottom,
-	}
-
-	/// <summary>Image alignment in a cell.</summary>
+		GeneralBottom = 11,
+	}
+
+	/// <summary>Image alignment in a cell. Each value equals the text alignment of the same name.</summary>
 	public enum ImageAlignEnum
 	{
 		/// <summary>Left, top.</summary>
-		LeftTop,
+		LeftTop = (int)TextAlignEnum.LeftTop,
 		/// <summary>Left, center.</summary>
-		LeftCenter,
+		LeftCenter = (int)TextAlignEnum.LeftCenter,
 		/// <summary>Left, bottom.</summary>
-		LeftBottom,
+		LeftBottom = (int)TextAlignEnum.LeftBottom,
 		/// <summary>Center, top.</summary>
-		CenterTop,
+		CenterTop = (int)TextAlignEnum.CenterTop,
 		/// <summary>Center, center.</summary>
-		CenterCenter,
+		CenterCenter = (int)TextAlignEnum.CenterCenter,
 		/// <summary>Center, bottom.</summary>
-		CenterBottom,
+		CenterBottom = (int)TextAlignEnum.CenterBottom,
 		/// <summary>Right, top.</summary>
-		RightTop,
+		RightTop = (int)TextAlignEnum.RightTop,
 		/// <summary>Right, center.</summary>
-		RightCenter,
+		RightCenter = (int)TextAlignEnum.RightCenter,
 		/// <summary>Right, bottom.</summary>
-		RightBottom,
+		RightBottom = (int)TextAlignEnum.RightBottom,
 	}
 
 	/// <summary>The built-in styles.</summary>
